The match buttons on the HUD do not behave like the keys that ask for the same thing. Clicking pause toggles the pause but leaves held movement and attacks running, while P stops them. Clicking help in the lobby silently forgets that the player is ready, so the next ready press announces ready again instead of withdrawing it. After any button click the same frame still goes on to gameplay input. A button and its key should have the same effect, and a click that hits a button should end that frame's input, as Space already does.

The reader has two routes to the same match actions. One is the keyboard, where `Loop` tests a key and acts on the spot. The other is the HUD, where `TryDispatchVerbClick` finds the rectangle under a point and runs a switch on the verb name. Pause, ready, leave and the two replay actions exist on both routes, each with its own body. The bodies have drifted apart, and so has what happens to the rest of the frame once one of them runs.

Pause is the plainest case. The P branch calls `local.TogglePause()`, then `_input.Actions.Stop()`, and returns, with a comment saying that the stop keeps held movement or attacks from carrying across the pause. The "pause" verb calls `paused.TogglePause()` and nothing else. A player who pauses with the mouse therefore misses exactly the protection that comment describes. Activating the button with Space misses it as well, since Space goes through the same switch.

The mouse path has a second difference. When Space hits a verb, `Loop` returns. When a mouse click hits one, the result only feeds `uiPointerConsumed`, and the frame carries on through the finished check and then the gameplay gate. So a click on pause or leave can be followed by a gameplay update in the same frame. The pointer is marked as consumed there, but that flag says nothing about movement keys that are held down.

That fall-through also causes the ready problem. The gameplay gate requires the legend to be closed, and when the gate refuses, its else branch stops the actions, sets `_ready` to false and returns. Clicking help toggles the legend, which presumably leaves it open at once, so the very same frame reaches the gate and is refused. The local ready flag is dropped although `SetReady(false)` is never sent. The rest of the game still believes the player is ready.

Take a player in the Lobby phase whose `_ready` is true after one ready press that sent `SetReady(true)`. They click help, and today the gate sets `_ready` to false. They close the legend and press ready to back out. The flag flips from false to true, and `SetReady(true)` goes out a second time, so a further press is needed to withdraw. With the new flow the help click ends the frame, `_ready` stays true, and the next press sends `SetReady(false)`.

For pause, take a player who holds a movement key and clicks the button. Today the pause toggles, the actions are not stopped by the verb, and the gate may still pass input to `_input.Update` in that frame. Under the new flow the click toggles the pause, calls `_input.Actions.Stop()` and returns. That is the sequence P already performs. I claim nothing about later frames while the game is paused, because those follow the same path whichever way the pause was asked for.

The cure I choose is to give the verbs one place where they are carried out, `RunVerb`, and to send the pause, ready, leave and replay keys through it by verb name. `TryDispatchVerbClick` keeps its hit test and hands over the name it finds. The stop on pause then lives beside the toggle, and neither route can forget it. The return after a verb hit does the rest, and it brings the mouse in line with what Space does now.

A smaller answer would be to add the missing stop to the "pause" verb and a special case for help. That mends the two symptoms but keeps two copies of each action, which is how they came to differ. I also consider an enum of commands with a mapping from verb names. It would catch a misspelt name at compile time, but it adds a second vocabulary for something the HUD already names. With five call sites using literal names beside the switch, the strings are acceptable.

The ready flag needs some care. The rule that it is cleared when the phase is neither Lobby nor GameOver is written twice, once in the "ready" verb and once just before the ready key. If the frame ends on a click, the later copy is skipped for that frame. I therefore state the rule once, ahead of Space, the mouse and the ready key. Outside those two phases, either route starts from false and sends `SetReady(true)`, as it does today. The per-frame clear has to stay, because a ready from the lobby would otherwise still be set at GameOver and turn the first press there into a withdrawal.

Moving that rule up also makes it run in frames where the match is finished, which the later copy never reaches. That changes nothing that is sent: the finished branch returns before the ready key is looked at, and the button already applied the clear for itself. In Lobby and GameOver the flag is left alone in both versions.

Once a help click returns, the legend cannot be open further down. The check after the practice handling stops the actions and returns whenever it is open, and afterwards only the help verb toggles it. I therefore drop the legend test from the Space condition and from the gameplay gate, and I put a comment on the early check saying that the code below relies on it. Leaving the tests in place would suggest a state that can no longer occur. The gate's else branch still serves a local game whose practice refuses input, and it still clears the ready flag there.

The click rules that players depend on stay. Holding either Alt key skips the verbs, and a click over the HUD layout or the action bar is still marked as consumed. A hit on a verb still counts when its condition fails or its name is unknown, because `TryDispatchVerbClick` returns true after any hit. The price of ending the frame is that a key pressed in exactly the same frame as a button click is not read in that frame. Space already has that cost, and I accept it for a deliberate click on a button.

The constructor keeps its parameters. `MatchRooms.cs` builds this reader once with a remote director and once with a local one, and both calls compile as they are. The type checks inside the verbs remain, so pause and practice act only on a `MatchDirector`, and starting a match still needs a `RemoteMatchDirector` that is in the lobby and able to start.

Tests should drive the reader with a simulated engine, if one can be set up, and compare the routes. P and a click on pause should each toggle once and stop the actions. Ready, a help click, closing the legend and ready again should send true and then false. A ready click outside Lobby and GameOver should send true every time. A click on leave should navigate once and send no gameplay input in that frame, and an Alt click on a verb should run nothing.

@@ -94,7 +94,7 @@
         if (Engine.IsKeyPressed(ControlLegend.ExitMatch.Keys[0]))
         {
             if (_legend is { IsOpen: true }) _legend.Toggle();
-            else if (!(_hud?.Inspection.Dismiss() ?? false)) _rooms.Navigate(MatchNavigationAction.Leave, _view.Outcome);
+            else if (!(_hud?.Inspection.Dismiss() ?? false)) RunVerb("leave");
             return;
         }
 
@@ -102,10 +102,7 @@
         {
             if (Engine.IsKeyPressed(Keyboard.Key.P) && _legend is not { IsOpen: true })
             {
-                local.TogglePause();
-                // Stopping the actions here keeps held movement or attacks from carrying across
-                // the pause.
-                _input.Actions.Stop();
+                RunVerb("pause");
                 return;
             }
             // While practice is frozen, Enter always advances it, but R works only in
@@ -118,6 +115,7 @@
             }
         }
 
+        // An open legend ends the frame here, so everything below can take it as closed.
         if (_legend is { IsOpen: true })
         {
             _input.Actions.Stop();
@@ -149,20 +147,28 @@
             return;
         }
 
+        // Outside Lobby and GameOver a ready from an earlier phase no longer counts. Clearing it
+        // here, ahead of the HUD verbs and the ready key, gives both the same starting point.
+        if (_view.MatchPhase is not MatchPhase.Lobby and not MatchPhase.GameOver)
+            _ready = false;
+
         // Space activates the HUD's focused point as if it were clicked, and the frame ends only
         // if that point hit a verb.
-        if (_legend is not { IsOpen: true } && Engine.IsKeyPressed(Keyboard.Key.Space)
+        if (Engine.IsKeyPressed(Keyboard.Key.Space)
             && _hud?.FocusedPoint is { } focusedPoint && TryDispatchVerbClick(focusedPoint)) return;
 
         var uiPointerConsumed = false;
         if (Engine.IsMouseButtonPressed(ControlLegend.ChallengerPrimary.MouseButton!.Value))
         {
             var click = Engine.MouseUiPosition;
-            // Holding Alt skips verb dispatch. The click still counts as consumed if it lands over
-            // the HUD layout or the action bar, and it is then passed to the controller as
+            // A click that hits a verb ends the frame, as Space does. Holding Alt skips verb
+            // dispatch.
+            var altHeld = Engine.IsKeyDown(Keyboard.Key.LAlt) || Engine.IsKeyDown(Keyboard.Key.RAlt);
+            if (!altHeld && TryDispatchVerbClick(click)) return;
+
+            // Any other click over the HUD layout or the action bar is passed to the controller as
             // pointer-consumed so gameplay ignores it.
-            uiPointerConsumed = (!Engine.IsKeyDown(Keyboard.Key.LAlt) && !Engine.IsKeyDown(Keyboard.Key.RAlt) && TryDispatchVerbClick(click))
-                || ResponsiveHudLayout.ForView(Engine.UiSize, _view).IsOverUi(click)
+            uiPointerConsumed = ResponsiveHudLayout.ForView(Engine.UiSize, _view).IsOverUi(click)
                 || (_hud?.IsActionBarUi(click) ?? false);
         }
 
@@ -172,16 +178,16 @@
         {
             _input.Actions.Stop();
             if (Engine.IsKeyPressed(Keyboard.Key.R))
-                _rooms.Navigate(MatchNavigationAction.Replay, _view.Outcome);
+                RunVerb("replay");
             else if (Engine.IsKeyPressed(Keyboard.Key.M))
-                _rooms.Navigate(MatchNavigationAction.ReplayAsMaster, _view.Outcome);
+                RunVerb("replay-master");
             return;
         }
 
         // In a local game, gameplay input is also gated by practice, which is told whether all
         // practice controls are released. When input is refused, actions stop and ready is
         // cleared.
-        if ((_legend is not { IsOpen: true }) && (_view is not MatchDirector localGame || localGame.Practice.AcceptGameplayInput(PracticeControlsReleased())))
+        if (_view is not MatchDirector localGame || localGame.Practice.AcceptGameplayInput(PracticeControlsReleased()))
         {
             // With no snapshot or no matching seat, the position falls back to (0, 0) and the seat
             // is treated as not alive.
@@ -194,14 +200,8 @@
         }
         else { _input.Actions.Stop(); _ready = false; return; }
 
-        if (_view.MatchPhase is not MatchPhase.Lobby and not MatchPhase.GameOver)
-            _ready = false;
-
         if (Engine.IsKeyPressed(ControlLegend.Ready.Keys[0]))
-        {
-            _ready = !_ready;
-            _verbs.SetReady(_ready);
-        }
+            RunVerb("ready");
     }
 
     /// <summary>
@@ -229,43 +229,56 @@
         foreach (var (verb, rect) in _hud.VerbHits)
         {
             if (!rect.Contains(mouseUi.X, mouseUi.Y)) continue;
-            switch (verb)
-            {
-                case "start-match":
-                    if (_view is RemoteMatchDirector r && r.InLobby && r.CanStartMatch) r.SendStartMatch();
-                    break;
-                case "practice-start":
-                case "practice-ready":
-                case "practice-resume":
-                    if (_view is MatchDirector local) DispatchPractice(local);
-                    break;
-                case "pause":
-                    if (_view is MatchDirector paused) paused.TogglePause();
-                    break;
-                case "ready":
-                    // Same clear-then-toggle as the ready key in Loop: outside Lobby or GameOver
-                    // the result is always true.
-                    if (_view.MatchPhase is not MatchPhase.Lobby and not MatchPhase.GameOver)
-                        _ready = false;
-                    _ready = !_ready;
-                    _verbs.SetReady(_ready);
-                    break;
-                case "help":
-                    _legend?.Toggle();
-                    break;
-                case "leave":
-                    _rooms.Navigate(MatchNavigationAction.Leave, _view.Outcome);
-                    break;
-                case "replay":
-                    _rooms.Navigate(MatchNavigationAction.Replay, _view.Outcome);
-                    break;
-                case "replay-master":
-                    _rooms.Navigate(MatchNavigationAction.ReplayAsMaster, _view.Outcome);
-                    break;
-            }
+            RunVerb(verb);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Carries out one HUD verb, for its button and for the key that asks for the same thing. An
+    /// unknown verb, or one whose condition fails, does nothing.
+    /// </summary>
+    private void RunVerb(string verb)
+    {
+        switch (verb)
+        {
+            case "start-match":
+                if (_view is RemoteMatchDirector r && r.InLobby && r.CanStartMatch) r.SendStartMatch();
+                break;
+            case "practice-start":
+            case "practice-ready":
+            case "practice-resume":
+                if (_view is MatchDirector local) DispatchPractice(local);
+                break;
+            case "pause":
+                if (_view is MatchDirector paused)
+                {
+                    paused.TogglePause();
+                    // Stopping the actions here keeps held movement or attacks from carrying
+                    // across the pause.
+                    _input.Actions.Stop();
+                }
+                break;
+            case "ready":
+                // Loop has already cleared the flag outside Lobby and GameOver, so there the
+                // result is always true.
+                _ready = !_ready;
+                _verbs.SetReady(_ready);
+                break;
+            case "help":
+                _legend?.Toggle();
+                break;
+            case "leave":
+                _rooms.Navigate(MatchNavigationAction.Leave, _view.Outcome);
+                break;
+            case "replay":
+                _rooms.Navigate(MatchNavigationAction.Replay, _view.Outcome);
+                break;
+            case "replay-master":
+                _rooms.Navigate(MatchNavigationAction.ReplayAsMaster, _view.Outcome);
+                break;
+        }
     }
 
     private void Dispatch(PlayerAction action)
